The non-iOS path of `DownloadFile` in `DownloadHelper` is hard to follow. The whole manager download sits in one anonymous lambda, nested inside a `Task.Run` that does nothing except post that lambda back to the main thread. The end of the download also repeats itself: the dialog is hidden in both branches, and the check re-tests `isDownloading` even though it is always false at that point.

Please flatten this path into small named steps so each part can be read and changed on its own.

Callers must see exactly the same behaviour:
- the same save path,
- the same polling,
- the same dialog, toast and open-file results,
- the same handling of failures.

Today the non-iOS branch of `DownloadFile` does three things in order. It yields, shows the loading dialog, and then awaits a `Task.Run`. The only statement inside that `Task.Run` is `MainThread.BeginInvokeOnMainThread` with a large async lambda.

That lambda does all the real work:
- It builds `PathFile` from `App.FilePath` and the last segment of the URL.
- It installs a `PathNameForDownloadedFile` delegate that ignores its argument.
- It creates and starts the download.
- It sets `isDownloading` and polls every 10000 milliseconds through `IsDownloading`.
- It decides what to tell the user.

A catch at the end of the lambda hides the dialog and shows the storage-permission toast. The comment above the `Task.Run` already admits that the thread-pool hop only queues work and returns at once.

The trouble is structural, not functional. Setup, polling and reporting are woven into one block nested four levels deep, so none of them can be read or changed on its own.

The tail of that block also duplicates itself. `UserDialogs.Instance.HideHud()` appears in both the completed branch and the else branch. The if also tests `isDownloading == false`, although the while loop above can only be left when `isDownloading` is false. The branch really depends only on whether `file.Status` is `COMPLETED`, and the code hides that behind a condition that looks meaningful but is not.

I want to pull the work into three private steps:
- One async method owns the try/catch and the reporting.
- One small method sets the save-path delegate, creates the download file and starts it.
- One async method runs the polling loop.

The wait between checks becomes a named constant beside the `isDownloading` field. The value 10000 then has a meaning where it is used, instead of being explained by a comment in the middle of a loop.

In the reporting step, the dialog is hidden once, right after polling ends, and then a single `if` on `COMPLETED` shows the toast and opens the file. The order of calls stays exactly as before:
- When the download completed, the sequence is still `HideHud`, then the success toast with `App.FilePath`, then `OpenFile` on the save path.
- Otherwise only `HideHud` runs.

If `HideHud` itself throws, control still lands in the same catch that hides the dialog again and shows `NoStoragePermission`. That is what happened before too, because the original `HideHud` calls sat inside the same try.

For the thread hop, I drop the `Task.Run` and call `MainThread.BeginInvokeOnMainThread` directly, with a lambda that just awaits the new reporting method.

The other option the code suggests is to keep the `Task.Run` wrapper and only move its body out. That would preserve a step whose own comment says it achieves nothing. The posted work still runs on the main thread either way, so the setup, polling and dialog calls keep their thread.

One nuance: when `DownloadFile` already runs on the main thread, MAUI's `BeginInvokeOnMainThread` probably runs the action inline instead of queueing it. The setup would then start right after `ShowLoading` rather than a moment later. That does not change what callers observe:
- `Task.Yield` has already handed control back to them before the dialog is shown.
- `DownloadFile` is async void, so they were never waiting on any of this anyway.

I also considered replacing the fire-and-forget post with `InvokeOnMainThreadAsync` and awaiting the whole download. I reject it. The outer catch would then sit on the path of a task that lasts as long as the download, and that quietly changes the comment's promise that `DownloadFile` finishes as soon as the work is queued.

The `isDownloading` field needs care because two page classes probably set `DownloadHelper.isDownloading = true` before calling `DownloadFile`. I keep it public, with its name and initial value unchanged. I also keep the exact moment it is written: it is set to true right after `manager.Start(file)`, then refreshed from `IsDownloading` after each wait. The polling method does precisely that, and it is called immediately after the start method returns. A reader of the field sees the same sequence of values as today.

The save-path logic keeps its quirk on purpose. `PathNameForDownloadedFile` is still assigned on `CrossDownloadManager.Current` before the local `manager` is taken from the same property, and the delegate still ignores its argument.

I rename the lambda parameter to `requested`. In the original, the parameter `file` shadowed the local `file` declared one line later, which only compiles under newer shadowing rules and reads as if the two were related. Renaming a lambda parameter changes nothing at run time.

The explanatory comments move with the code they describe:
- The one about a URL ending in "/a/b.pdf" being saved as App.FilePath/b.pdf now sits above the path computation.
- The one about completion being noticed up to one interval late, and about PAUSED keeping the loop alive, moves to the polling method's summary.
- The comment about the `Task.Run` hop is replaced, since that hop no longer exists.

Here are two examples. Take a URL ending in "/a/b.pdf" whose download reports RUNNING at the first check and COMPLETED at the second.

Under the present lines:
- The file is saved as App.FilePath/b.pdf.
- The loop sleeps twice for 10000 milliseconds.
- `isDownloading` goes true, true, false.
- Then `HideHud` runs, the toast reads the success text followed by a space and App.FilePath, and `OpenFile` receives App.FilePath/b.pdf.

Under the new lines the save path, the two waits of `PollIntervalMilliseconds`, the flag values and the three calls are identical.

Now take a download whose status is FAILED at the first check. Today the loop ends after one wait and the else branch only hides the dialog. After the change, `HideHud` runs and the `COMPLETED` test is false, so nothing else happens. The result is the same.

The error paths stay put:
- If `CreateDownloadFile` throws, the exception surfaces in the reporting method's try. The user still gets `HideHud` followed by the `NoStoragePermission` toast, exactly as when it surfaced inside the lambda's try.
- An unknown status makes `IsDownloading` throw `ArgumentOutOfRangeException`. That still propagates out of the polling method into the same catch.
- The outer catch in `DownloadFile` keeps covering the iOS `IDownloader` call and failures before the post, such as `ShowLoading`.

`IsDownloading` itself is untouched. Its mapping of INITIALIZED, PENDING, RUNNING and PAUSED to true, and COMPLETED, FAILED and CANCELED to false, is what the new polling method relies on.

A test of this area should pin down several things:
- The save path is `App.FilePath` joined with the URL's file name, whatever the manager passes to the delegate.
- `isDownloading` is true while the status is RUNNING or PAUSED and false once it reaches COMPLETED, FAILED or CANCELED.
- Only COMPLETED leads to the toast and `OpenFile`.
- Every terminal status leads to exactly one `HideHud`.
- A throwing `CreateDownloadFile` produces the storage-permission toast.

The iOS branch and every caller line stay as they are. All callers pass a single string to `DownloadFile` and ignore any result, and that signature does not change.

@@ -27,6 +27,11 @@
         public static bool isDownloading = true;
 
         /// <summary>
+        /// Wait between two status checks while a download is in progress.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 10000;
+
+        /// <summary>
         /// Being async void, it gives the caller no task, so the caller cannot wait for the
         /// download or see its outcome.
         /// </summary>
@@ -46,59 +51,9 @@
                     // shown and the download is set up.
                     await Task.Yield();
                     UserDialogs.Instance.ShowLoading(AppResource.Downloading);
-                    // The Task.Run body only posts work back to the main thread, so this await
-                    // ends as soon as that work is queued. Setup, polling and dialog calls all run
-                    // on the UI thread.
-                    await Task.Run(() =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                string PathFile = Path.Combine(App.FilePath, Path.GetFileName(filePath));
-                                // The manager asks this delegate for the save path. It ignores its
-                                // argument and returns PathFile, so a URL ending in "/a/b.pdf" is
-                                // saved as App.FilePath/b.pdf.
-                                CrossDownloadManager.Current.PathNameForDownloadedFile = file => PathFile;
-                                
-                                var manager = CrossDownloadManager.Current;
-                                var file = manager.CreateDownloadFile(filePath);
-                               
-                                manager.Start(file);
-                                isDownloading = true;
-                                while (isDownloading)
-                                {
-                                    // Because of the ten-second wait, completion can be noticed up
-                                    // to ten seconds late. A PAUSED download keeps this loop
-                                    // running.
-                                    await Task.Delay(10000);
-                                    isDownloading = IsDownloading(file);
-                                    
-                                }
-
-                                // After the loop isDownloading is always false, so the branch
-                                // depends only on whether the status is COMPLETED.
-                                if (isDownloading == false && file.Status == DownloadFileStatus.COMPLETED)
-                                {
-                                    UserDialogs.Instance.HideHud();
-                                   DependencyService.Get<IToast>().ShowToast(AppResource.FileDownloadSuccess + " " + App.FilePath);
-                                    DependencyService.Get<IDownloader>().OpenFile(PathFile);
-                                  
-                                }
-                                else
-                                {
-                                    UserDialogs.Instance.HideHud();
-                                }
-                            }
-                            catch (Exception )
-                            {
-                                UserDialogs.Instance.HideHud();
-                                // Any exception in setup, polling or opening is reported to the
-                                // user as a storage permission problem.
-                                DependencyService.Get<IToast>().ShowToast(AppResource.NoStoragePermission);
-                            }
-                        });
-                    });
+                    // The work is only posted to the main thread, so DownloadFile does not wait
+                    // for it. Setup, polling and dialog calls all run on the UI thread.
+                    MainThread.BeginInvokeOnMainThread(async () => await DownloadWithManagerAsync(filePath));
                 }
 
               
@@ -113,6 +68,67 @@
         }
 
 
+
+        /// <summary>
+        /// Runs a download through the plugin download manager and reports its outcome. The file
+        /// is saved under App.FilePath, the loading dialog is hidden once the download has left
+        /// the active states, and a completed file is announced with a toast and opened.
+        /// </summary>
+        private static async Task DownloadWithManagerAsync(string filePath)
+        {
+            try
+            {
+                // Only the last segment of the URL is kept, so a URL ending in "/a/b.pdf" is
+                // saved as App.FilePath/b.pdf.
+                string pathFile = Path.Combine(App.FilePath, Path.GetFileName(filePath));
+                var file = StartDownload(filePath, pathFile);
+                await WaitUntilFinishedAsync(file);
+
+                UserDialogs.Instance.HideHud();
+                if (file.Status == DownloadFileStatus.COMPLETED)
+                {
+                    DependencyService.Get<IToast>().ShowToast(AppResource.FileDownloadSuccess + " " + App.FilePath);
+                    DependencyService.Get<IDownloader>().OpenFile(pathFile);
+                }
+            }
+            catch (Exception )
+            {
+                UserDialogs.Instance.HideHud();
+                // Any exception in setup, polling or opening is reported to the
+                // user as a storage permission problem.
+                DependencyService.Get<IToast>().ShowToast(AppResource.NoStoragePermission);
+            }
+        }
+
+        /// <summary>
+        /// Points the download manager at savePath and starts downloading url.
+        /// </summary>
+        private static IDownloadFile StartDownload(string url, string savePath)
+        {
+            // The manager asks this delegate for the save path. It ignores its argument and
+            // always returns savePath.
+            CrossDownloadManager.Current.PathNameForDownloadedFile = requested => savePath;
+
+            var manager = CrossDownloadManager.Current;
+            var file = manager.CreateDownloadFile(url);
+            manager.Start(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Polls the download until IsDownloading reports it finished, keeping isDownloading in
+        /// step. Because of the wait between checks, completion can be noticed up to one interval
+        /// late, and a PAUSED download keeps the loop running.
+        /// </summary>
+        private static async Task WaitUntilFinishedAsync(IDownloadFile file)
+        {
+            isDownloading = true;
+            while (isDownloading)
+            {
+                await Task.Delay(PollIntervalMilliseconds);
+                isDownloading = IsDownloading(file);
+            }
+        }
 
         /// <summary>
         /// INITIALIZED, PENDING, RUNNING and PAUSED count as still downloading. COMPLETED, FAILED
